When many events fall close together on a waveform plot, only the first few get labels. The rest collapse into one "more events" label that does not say how many events it covers. If one of them is of a highlighted type, nothing shows it unless it is the first to overflow. A reader can therefore miss an event they asked to see.

The overflow label should give the number of events it covers in parentheses after its present text, counting the paper speed marker too. It should be bold whenever any of those events is highlighted. Label positions, cluster limits and dashed lines must stay as they are.

The weakness sits in how AnnotateEvent handles a full cluster. Labels stack downwards until maxAnnotations is reached. The next event within range of the cluster's first one sets didPlotMessage and has its text swapped for Resources.MoreEventsLogged. Every later event in that cluster hits the bare return in the same branch. It leaves a dashed line behind, but nothing in the labels records that it existed.

Two pieces of information are lost there. The first is quantity: one hidden event and thirty hidden events give the same label. The second is highlighting. The font is chosen from the highlight flag of the event being drawn, so the overflow label is bold only if the event that triggers it is of a highlighted type. A highlighted event that arrives one place later returns before any font is touched. The ECG graph passes its selected event types as highlightTypes, so these are the events somebody has singled out.

Take a short-text plot with axis maximum 5 and span 10, a range of two seconds, and ten events spaced 100 ms apart, the ninth highlighted. Under the present lines the first six labels land at 3.5, 2.5, 1.5, -1.5, -2.5 and -3.5. The seventh event produces the overflow label at -4.5 in regular weight, and events eight to ten return. The plot says that more events were logged and nothing else.

With the new lines the same six labels land at the same six heights, and the overflow label still sits at -4.5 at the seventh event's time. Its text starts as the resource string followed by (1), becomes (2) at the eighth event, (3) at the ninth and (4) at the tenth. The ninth also turns the label bold, and the tenth, being ordinary, does not turn it back.

The obstacle is that the overflow label has to be remembered after it is drawn. The state that survives between events is already five ref parameters: the previous time, the tracker, the current height, the cluster start and the message flag. Adding a ref count and a ref label would make seven, inside a signature that also carries the stacking constants. I would rather give that state one owner, so I move it into a small private class, EventLabelStack, created once per PlotEvents call. That keeps the lifetime it has today: shared across one call and fresh on the next.

I consider a planning pass that groups the events first and draws afterwards, so the final number is known before any label is created. It would work, but it needs a second representation of every event and its position just to avoid rewriting one string. Updating the label already held is smaller and leaves the order in which limits and annotations are added alone. It relies on the plot reading the annotation's text and font when it draws, which is probably how it behaves but is worth confirming on a rendered image.

Another choice is to make room for highlighted events by pushing ordinary ones out of the stack. That would change which labels appear and where, and two highlighted events could still compete for the last slot. A bold overflow label with a number tells the reader to look further without disturbing the layout.

The placement rules need care because they look simpler than they are. An event close to the previous one takes the next slot while there is room. When the stack is full, what matters is the distance to the cluster's first event: within range it is hidden, and otherwise it starts a new stack at the top. An event far from the previous one always starts a new stack. TryPlace keeps those three outcomes with the same strict less-than comparisons, so an event exactly zeroSampleTime away still begins a new cluster.

The previous time has its own quirk. Today it advances for the first overflow event, because that one is labelled, but not for those that return early. It feeds both the clustering test and the check that lets events at one timestamp share a dashed line. CountHidden therefore moves PreviousTime only when the tally goes from zero to one. Advancing it for every hidden event could chain a long burst differently and would change which lines are added, and neither is wanted here.

The uneven steps also have to survive. Short text drops three heights before the fourth label. Long text drops two before the third and the seventh. I keep these as a small method keyed on the number already stacked, with the capacities of eight and six and the starting heights computed in the constructor by the same expressions. Restarting a cluster clears the tally and forgets the old overflow label, so a second crowded cluster gets its own label counting from one and the first keeps its final number.

The paper speed marker goes through the same sorted list as the real events, so it can also be the one that finds no room. It counts like the others. Leaving it out could yield an overflow label claiming zero events when the marker alone overflows. The sampling stopped and resumed events return before any placement happens, so they neither take a slot nor add to the number.

Label creation becomes AddEventLabel, since stacked and overflow labels need the same alignment, size and layer. The second bold assignment at the end of the old method goes away, because the font is already built bold when highlight is true. For the overflow label I replace the font only if the current one is not bold yet, so a run of highlighted hidden events creates one extra font and not one each.

One thing I leave alone deliberately. With long text on that same axis the eighth label is at -4.5, so the overflow label falls at -5.5, half a height below the axis minimum. The present arithmetic gives the same result. Whether the control clips it has to be checked on a real plot, and moving it would mean reworking the slots, which is a separate decision. The wording of MoreEventsLogged should also be looked at in each language to see that a trailing number in parentheses reads well.

A test should feed a short-text plot ten close events and pin the six heights, a single overflow label at -4.5 and a text ending in (4). Making the ninth event highlighted should give a bold overflow label, and making none highlighted should give a regular one. Exactly six close events should give no overflow label at all, and seven should give (1). Two full clusters far apart should each carry their own number, and the count of dashed lines should match what the current code adds for the same input.

@@ -3,10 +3,10 @@
  * results into images. PlotSampleTransition works as a state machine driven by the caller's
  * previous and current SampleState: good samples go to the main channel, bad spans go to a
  * separate pace channel, and null points break the lines between them. PlotEvents gathers the
- * events, sorts them and hands each one to AnnotateEvent, passing by ref the stacking state that
- * carries over from one event to the next. ApplyPlotColors recolors the limit lines by the "Limit"
- * and "Annotation" name prefixes, the second of which AnnotateEvent assigns. CombineBitmaps stacks
- * images vertically.
+ * events, sorts them and hands each one to AnnotateEvent, together with the EventLabelStack that
+ * carries the label positions and the count of hidden events from one event to the next.
+ * ApplyPlotColors recolors the limit lines by the "Limit" and "Annotation" name prefixes, the
+ * second of which AnnotateEvent assigns. CombineBitmaps stacks images vertically.
  */
 using System;
 using System.Collections.Generic;
@@ -196,8 +196,10 @@
         }
 
         /// <summary>
-        /// The annotation stacking state is kept in locals here and passed by ref, so it carries
-        /// across every event in this one call and starts fresh on each call.
+        /// Draws a dashed line for each event and stacks the labels of events that lie close
+        /// together. When a cluster has more events than label slots, one overflow label tells how
+        /// many are hidden, in bold if any of them is of a highlighted type. The stacking state
+        /// carries across every event in this one call and starts fresh on each call.
         /// </summary>
         public static void PlotEvents(Plot report, IEnumerable<IEvent> events, IEnumerable<IVital> vitals,
             bool appendPaperSpeed, ICollection<EventType> highlightTypes, bool longText, TimeSpan zeroSampleTime,
@@ -210,7 +212,8 @@
                 temp.AddRange(events);
             }
 
-            // The marker is added only when events is non-null and appendPaperSpeed is true.
+            // The marker is added only when events is non-null and appendPaperSpeed is true. It is
+            // stacked like any other event, and counts as hidden when its cluster is full.
             if (events != null && appendPaperSpeed)
             {
                 // Example: an xScroll of 75.25 s gives (int)TotalSeconds = 75 and Milliseconds =
@@ -218,55 +221,38 @@
                 temp.Add(new TimeMarkerEvent((int)xScroll.TotalSeconds, xScroll.Milliseconds));
             }
 
-            var prevTime = DateTime.MinValue;
-            // Maximum number of labels stacked in one cluster before the overflow handling starts.
-            var annotationCount = longText ? 8 : 6;
-            var annotationTracker = 0;
-            var annotationHeight = report.YAxes[0].Span / 10;
-            // Stacking starts just below the top of the Y axis. Example: with Max 5 and span 10,
-            // the height is 1 and the first label is at 4.5 for long text or 3.5 otherwise.
-            var annotationOffset = report.YAxes[0].Max - (longText
-                ? annotationHeight / 2
-                : 3 * annotationHeight / 2);
-            var annotationY = annotationOffset;
-            var lastXInit = DateTime.MinValue;
-            var didPlotMessage = false;
-
-            // AnnotateEvent compares each event's time with the one before it, so the order
+            var stack = new EventLabelStack(report.YAxes[0].Max, report.YAxes[0].Span, longText, zeroSampleTime);
+
+            // The stack compares each event's time with the one before it, so the order
             // ToStableSortedList returns decides which events form a cluster.
             foreach (var e in temp.ToStableSortedList())
             {
-                AnnotateEvent(report, e, ref prevTime, annotationCount, ref annotationTracker, annotationHeight,
-                    annotationOffset, ref annotationY, ref lastXInit, ref didPlotMessage, appendPaperSpeed,
-                    highlightTypes, zeroSampleTime, startTime, eventColor, longText);
-            }
-        }
-
-        /// <summary>
-        /// Draws one event. Events within zeroSampleTime of the previous annotated event are
-        /// stacked downwards, one annotationHeight apart. Once maxAnnotations labels are stacked, a
-        /// single "more events" label is drawn and the rest are dropped, until an event falls
-        /// outside zeroSampleTime of the cluster's first event (lastXInit).
-        /// </summary>
-        private static void AnnotateEvent(Plot report, IEvent e, ref DateTime prevTime, int maxAnnotations,
-            ref int annotationTracker, double annotationHeight, double annotationOffset, ref double annotationY,
-            ref DateTime lastXInit, ref bool didPlotMessage, bool appendPaperSpeed, ICollection<EventType> highlightTypes,
-            TimeSpan zeroSampleTime, DateTime startTime, Color eventColor, bool longText)
+                AnnotateEvent(report, e, stack, appendPaperSpeed, highlightTypes, startTime, eventColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws one event. The event gets its own label while the stack has room for it.
+        /// Otherwise it is added to the count shown by the cluster's single "more events" label,
+        /// which is created for the first hidden event and updated for each later one.
+        /// </summary>
+        private static void AnnotateEvent(Plot report, IEvent e, EventLabelStack stack, bool appendPaperSpeed,
+            ICollection<EventType> highlightTypes, DateTime startTime, Color eventColor)
         {
             switch (e.Type)
             {
                 case EventType.SamplingStopped:
                 case EventType.SamplingResumed:
-                    // Skipped events add no line or label and leave prevTime unchanged.
+                    // Skipped events add no line or label and never reach the stack.
                     return;
             }
 
             var highlight = highlightTypes != null && highlightTypes.Contains(e.Type);
 
             var time = startTime + TimeSpan.FromSeconds(e.Second) + TimeSpan.FromMilliseconds(e.Millisecond);
-            // Events sharing a timestamp share one dashed line. This check runs before the early
-            // return below, so dropped events still get a line.
-            if (time != prevTime)
+            // An event at the previous labelled time shares that event's dashed line. This check
+            // runs before the label is placed, so hidden events still get a line.
+            if (time != stack.PreviousTime)
             {
                 var limit = new PlotLimitLineX
                 {
@@ -287,69 +273,48 @@
                 report.Limits.Add(limit);
             }
 
-            if ((time - prevTime) < zeroSampleTime)
-            {
-                if (annotationTracker < maxAnnotations)
-                {
-                    // Short-text trace from the top O: the labels sit at O, O-h, O-2h and O-5h,
-                    // because tracker 3 steps by 3h, and then at O-6h and O-7h. With long text,
-                    // trackers 2 and 6 step by 2h, giving O, O-h, O-3h … O-6h, O-8h and O-9h.
-                    var adjust = 1;
-                    if (longText)
-                    {
-                        if (annotationTracker == 2 || annotationTracker == 6)
-                        {
-                            adjust = 2;
-                        }
-                    }
-                    else if (annotationTracker == 3)
-                    {
-                        adjust = 3;
-                    }
-
-                    annotationY -= adjust * annotationHeight;
-                    annotationTracker++;
-                }
-                else if ((time - lastXInit) < zeroSampleTime)
-                {
-                    // The first overflow event gets the "more events" label; every later overflow
-                    // event returns here, and prevTime is not advanced for it.
-                    if (!didPlotMessage)
-                    {
-                        didPlotMessage = true;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    // The cluster has drifted more than zeroSampleTime past its first event, so
-                    // this event starts a new stack at the top.
-                    annotationY = annotationOffset;
-                    annotationTracker = 1;
-                    lastXInit = time;
-                    didPlotMessage = false;
-                }
-            }
-            else
-            {
-                // The first event always lands here because prevTime starts at DateTime.MinValue.
-                annotationY = annotationOffset;
-                annotationTracker = 1;
-                lastXInit = time;
-                didPlotMessage = false;
-            }
+            if (stack.TryPlace(time))
+            {
+                AddEventLabel(report, time, stack.LabelY, e.ToString(), highlight, appendPaperSpeed, eventColor);
+                return;
+            }
+
+            stack.CountHidden(time);
+
+            if (stack.OverflowLabel == null)
+            {
+                stack.OverflowLabel = AddEventLabel(report, time, stack.OverflowY, stack.OverflowText, highlight,
+                    appendPaperSpeed, eventColor);
+                return;
+            }
+
+            stack.OverflowLabel.Text = stack.OverflowText;
+
+            // One highlighted event is enough to make the label bold, and it stays bold when
+            // ordinary events follow.
+            if (highlight && !stack.OverflowLabel.Font.Bold)
+            {
+                stack.OverflowLabel.Font = new Font(stack.OverflowLabel.Font, FontStyle.Bold);
+            }
+        }
+
+        /// <summary>
+        /// Adds one label to the plot and returns it, so that the caller can change the text of an
+        /// overflow label later.
+        /// </summary>
+        private static PlotAnnotationText AddEventLabel(Plot report, DateTime time, double y, string text,
+            bool highlight, bool visible, Color eventColor)
+        {
 
             var annotation = new PlotAnnotationText
             {
                 Name = "Annotation ",
                 XAxisName = report.XAxes[0].Name,
                 YAxisName = report.YAxes[0].Name,
-                Text = e.ToString(),
+                Text = text,
                 X = time.ToOADate(),
-                Visible = appendPaperSpeed,
+                Y = y,
+                Visible = visible,
                 Enabled = false,
                 ForeColor = eventColor
             };
@@ -361,28 +326,9 @@
             annotation.UnitTypeSize = PlotUnitType.Inch;
             annotation.Layer = 110;
 
-            if (didPlotMessage)
-            {
-                annotation.Text = Resources.MoreEventsLogged;
-                // The overflow label goes one height below the last stacked label.
-                annotation.Y = annotationY - annotationHeight;
-            }
-            else
-            {
-                annotation.Y = annotationY;
-
-                if (highlightTypes != null && highlightTypes.Contains(e.Type))
-                {
-                    var font = new Font(annotation.Font, FontStyle.Bold);
-                    annotation.Font = font;
-                }
-            }
-
             report.Annotations.Add(annotation);
 
-            // Updated only for events that were labelled, so stacking compares against the last
-            // drawn event.
-            prevTime = time;
+            return annotation;
         }
 
         /// <summary>
@@ -478,6 +424,116 @@
             var file = SafeFileOperations.GetTempFileNameWithExtension(".png");
             image.Save(file);
             return SafeFileOperations.SafeMove(file, dest, ext);
+        }
+
+        /// <summary>
+        /// Label positions for one PlotEvents call. Events within the cluster range of the previous
+        /// labelled event are stacked downwards. Once the stack is full, further events are hidden
+        /// and counted, until one falls outside the range of the cluster's first event.
+        /// </summary>
+        private sealed class EventLabelStack
+        {
+            private readonly bool _longText;
+            private readonly int _capacity;
+            private readonly double _labelHeight;
+            private readonly double _top;
+            private readonly TimeSpan _clusterRange;
+            private DateTime _clusterStart;
+            private int _stackedCount;
+            private int _hiddenCount;
+
+            public EventLabelStack(double axisMax, double axisSpan, bool longText, TimeSpan clusterRange)
+            {
+                _longText = longText;
+                _capacity = longText ? 8 : 6;
+                _labelHeight = axisSpan / 10;
+                // Stacking starts just below the top of the Y axis. Example: with Max 5 and span
+                // 10, the height is 1 and the first label is at 4.5 for long text or 3.5 otherwise.
+                _top = axisMax - (longText ? _labelHeight / 2 : 3 * _labelHeight / 2);
+                _clusterRange = clusterRange;
+                _clusterStart = DateTime.MinValue;
+                PreviousTime = DateTime.MinValue;
+                LabelY = _top;
+            }
+
+            /// <summary>
+            /// Time of the last event that caused a label to be drawn.
+            /// </summary>
+            public DateTime PreviousTime { get; private set; }
+
+            public double LabelY { get; private set; }
+
+            /// <summary>
+            /// The current cluster's overflow label, or null while none of its events is hidden.
+            /// </summary>
+            public PlotAnnotationText OverflowLabel { get; set; }
+
+            // The overflow label goes one height below the last stacked label.
+            public double OverflowY
+            {
+                get { return LabelY - _labelHeight; }
+            }
+
+            public string OverflowText
+            {
+                get { return string.Format("{0} ({1})", Resources.MoreEventsLogged, _hiddenCount); }
+            }
+
+            /// <summary>
+            /// Moves LabelY to the slot for an event at this time. Returns false, and changes
+            /// nothing, when the event belongs to a cluster that is already full.
+            /// </summary>
+            public bool TryPlace(DateTime time)
+            {
+                // The first event always starts a cluster because PreviousTime starts at
+                // DateTime.MinValue.
+                if ((time - PreviousTime) < _clusterRange)
+                {
+                    if (_stackedCount < _capacity)
+                    {
+                        LabelY -= StepToNextSlot() * _labelHeight;
+                        _stackedCount++;
+                        PreviousTime = time;
+                        return true;
+                    }
+
+                    if ((time - _clusterStart) < _clusterRange)
+                    {
+                        return false;
+                    }
+                }
+
+                LabelY = _top;
+                _stackedCount = 1;
+                _hiddenCount = 0;
+                _clusterStart = time;
+                PreviousTime = time;
+                OverflowLabel = null;
+                return true;
+            }
+
+            public void CountHidden(DateTime time)
+            {
+                // Only the first hidden event draws a label, so only that one moves PreviousTime.
+                if (_hiddenCount == 0)
+                {
+                    PreviousTime = time;
+                }
+
+                _hiddenCount++;
+            }
+
+            private int StepToNextSlot()
+            {
+                // From the top O with height h, short text uses O, O-h, O-2h, O-5h, O-6h and O-7h.
+                // Long text uses O, O-h, O-3h to O-6h, O-8h and O-9h.
+                if (_longText)
+                {
+                    return _stackedCount == 2 || _stackedCount == 6 ? 2 : 1;
+                }
+
+                return _stackedCount == 3 ? 3 : 1;
+            }
         }
 
         /// <summary>
